Seven device write callbacks in the main control each carry an identical copy of the same result handling. Dpi, mappings, dpi stages, add, delete, rename and set-profile all check the product ID, marshal to the UI thread, clear the pending error names or show the error tooltip, and swallow exceptions. Any change to how a write result is shown has to be made seven times, and one copy can quietly drift from the others. The result handling should live in one place that every callback uses. Users should see exactly the same behaviour, and the callbacks' signatures and subscriptions should stay as they are.

The control receives a family of device callbacks, and each reports that a write to the mouse has finished. Today `Dec_OnEventSetDpiChanged`, `Dec_OnEventSetMappingsChanged`, `Dec_OnEventSetDpiStagesChanged`, `Dec_OnEventAddProfileChanged`, `Dec_OnEventDeleteProfileChanged`, `Dec_OnEventRenameProfileChanged` and `Dec_OnEventSetProfileChanged` all have the same body. First each compares `device.Product_ID` with the current device's product ID and returns on a mismatch. Then it calls `Application.Current.Dispatcher.Invoke` with an action that does one of two things. On success it clears `UtilityFunctions.profileNamesForErrorMsg`, hides `customizeTabBusyAnimation` and collapses `customizeTabErrorIcon`. On failure it hides the busy animation and calls `ShowOBMErrorTooltip`. Every exception inside that action is swallowed by an empty catch.

The copies differ only in whitespace. Some have a blank line after the product check and some do not, and most failure branches carry trailing spaces while the rename one does not. None of this matters, but it shows the bodies were pasted rather than shared. The real cost is maintenance. Suppose the failure path should later also record something, or the success path should stop clearing the whole list. Someone would have to find and edit seven places, and nothing in the code tells a reader they must stay identical. The doc comments already show this: the other six say they have the same handling as the DPI or rename callback, which is a promise the code keeps only by repetition.

I want one private method that takes the device and the success flag and does exactly what each body does now. Each callback then shrinks to a single call with its own arguments. I am calling it `HandleDeviceWriteResult(Device device, bool success)`. It is private and new, so no other file depends on the name. The seven callbacks keep their names and signatures. This matters because the unload path removes them by method group from `dec`, and they are probably added the same way where the control is constructed. That wiring keeps working only if the methods stay as they are.

The cheapest shape is to turn the existing DPI body into the shared method. That body is already the reference the other doc comments point to. I put the new one-line `Dec_OnEventSetDpiChanged` directly above it and change the old signature into the helper's. The body stays as it is, including the existing comment that `Invoke` blocks the callback's thread until the UI update has finished. The other six methods each get a new body that delegates.

I am deliberately not taking several other shapes the code might suggest. One would keep the product check in each callback and share only the dispatcher part. That leaves seven copies of the filter, which is the half most likely to change if devices ever need to be told apart by handle instead of product. Another would use a single lambda field, or a generic wrapper over the different delegate signatures. The callbacks have three different parameter lists: with index, with index and mapping, and with neither. An ordinary method taking only what the handling actually reads is simpler than matching all three shapes. None of the handling reads `index`, `guid` or `mapping`, so passing just `device` and `success` loses nothing.

I am also leaving the reset-onboard-memory and loading-completed callbacks alone. `Dec_OnEventResetOnboardMemChanged` uses `BeginInvoke`, ignores `success` and reloads profiles. `Dec_OnEventLoadingOnboardMemCompleted` hides the animation and reloads. Neither matches the write-result pattern, and folding them in would change what they do. The two animation starters, `UtilityFunctions_runAnimationForDpi` and `UtilityFunctions_runAnimationForDpiStages`, are a separate concern, so they stay untouched too.

Behaviour has to be identical, so the order inside the action is kept exactly. On success the list is cleared before the indicators change. On failure the busy animation is hidden before the tooltip is built. The empty catch also stays. If I let exceptions escape from `Invoke`, they would surface on the device callback's thread, which none of these callbacks has ever allowed.

The blocking semantics stay as well, because the helper still uses `Invoke` rather than `BeginInvoke`. Any device-side code that relies on the UI having updated before the callback returns sees the same ordering as before.

Here is a concrete run. The current device's product ID matches, `success` is false, and `profileNamesForErrorMsg` holds "A" and "B". Today `Dec_OnEventAddProfileChanged` hides the busy animation, makes the error icon visible and sets the tooltip content to "Not stored on the mouse: A, B". Under the new code the add callback calls the helper with the same device and false, and the helper runs the very same statements, so the outcome is the same. Now take the same callback with `success` true. The list is emptied, the busy animation is hidden and the error icon collapses, now as then.

A mismatch works the same way. If a callback arrives for a device whose product ID differs from the current device's, the old body returns before touching the dispatcher. The helper returns at the same check, so the delegating callback does nothing as well. If a second connected device shares the product ID, it still passes the filter, exactly as before. That quirk is now documented once on the helper instead of only on the DPI callback.

The doc comments need care so that none of them becomes false. The DPI callback's comment currently describes the filter and both branches in detail. I move that description onto the helper and give the DPI callback a short comment saying its result goes through the shared handling. The other callbacks' comments say "same handling as the DPI callback", "same filter and success/failure handling as the DPI callback" or "same handling as the rename callback". They stay true, because every one of them now literally runs the same method, so I leave them as they are. The rename comment's note that it receives no index remains accurate too.

Nothing else in the control depends on these bodies. The unload path removes the handlers from `dec` by method name before disposing the clients, and that still holds. `ShowOBMErrorTooltip` stays public with the same text, so anything else building the tooltip is unaffected. The fields the helper touches, `customizeTabBusyAnimation`, `customizeTabErrorIcon` and the shared `UtilityFunctions` list, are the same ones the bodies touched.

A test should pin down that all seven callbacks behave the same for each combination of matching or non-matching product ID and success or failure. For a match with success it should check that the error-name list is emptied and both indicators end hidden or collapsed. For a match with failure it should check that the icon is visible and the tooltip starts with "Not stored on the mouse: ". For a mismatch it should check that no indicator and no list entry changes. It should also check that the unload path can still unsubscribe each callback. A rename with a failure is a useful case, since that callback's signature has no index and it is the easiest one to wire up wrongly.

@@ -185,13 +185,22 @@
         }
 
         /// <summary>
-        /// Device callback for a DPI write. Events for any other product ID are ignored; because
-        /// the match is by product ID, a second connected device of the same product also passes.
-        /// On success, pending error names are cleared and both indicators are hidden. On failure,
-        /// the busy animation is hidden and the error tooltip is shown. Exceptions inside the UI
-        /// update are swallowed.
+        /// Device callback for a DPI write. The result is shown through HandleDeviceWriteResult,
+        /// which every device write callback in this control shares.
         /// </summary>
         private void Dec_OnEventSetDpiChanged(Device device, int index, Guid guid, bool success)
+        {
+            HandleDeviceWriteResult(device, success);
+        }
+
+        /// <summary>
+        /// Shared result handling for the device write callbacks. Events for any other product ID
+        /// are ignored; because the match is by product ID, a second connected device of the same
+        /// product also passes. On success, pending error names are cleared and both indicators
+        /// are hidden. On failure, the busy animation is hidden and the error tooltip is shown.
+        /// Exceptions inside the UI update are swallowed.
+        /// </summary>
+        private void HandleDeviceWriteResult(Device device, bool success)
         {
             if (device.Product_ID != ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Product_ID)
             {
@@ -224,28 +233,7 @@
         /// </summary>
         private void Dec_OnEventSetMappingsChanged(Device device, int index, Guid guid, Contract.MappingsLib.Mappings mapping, bool success)
         {
-            if (device.Product_ID != ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Product_ID)
-            {
-                return;
-            }
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                try
-                {
-                    if (success)
-                    {
-                        UtilityFunctions.profileNamesForErrorMsg.Clear();
-                        customizeTabBusyAnimation.Visibility = Visibility.Hidden;
-                        customizeTabErrorIcon.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        customizeTabBusyAnimation.Visibility = Visibility.Hidden;                        
-                        ShowOBMErrorTooltip();
-                    }
-                }
-                catch (Exception) { }
-            }));
+            HandleDeviceWriteResult(device, success);
         }
 
         /// <summary>
@@ -268,28 +256,7 @@
         /// </summary>
         private void Dec_OnEventSetDpiStagesChanged(Device device, int index, Guid guid, bool success)
         {
-            if (device.Product_ID != ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Product_ID)
-            {
-                return;
-            }
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                try
-                {
-                    if (success)
-                    {
-                        UtilityFunctions.profileNamesForErrorMsg.Clear();
-                        customizeTabBusyAnimation.Visibility = Visibility.Hidden;
-                        customizeTabErrorIcon.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        customizeTabBusyAnimation.Visibility = Visibility.Hidden;                        
-                        ShowOBMErrorTooltip();
-                    }
-                }
-                catch (Exception) { }
-            }));
+            HandleDeviceWriteResult(device, success);
         }
 
         /// <summary>
@@ -311,29 +278,7 @@
         /// </summary>
         private void Dec_OnEventAddProfileChanged(Device device, int index, Guid guid, bool success)
         {
-            if (device.Product_ID != ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Product_ID)
-            {
-                return;
-            }
-
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                try
-                {
-                    if (success)
-                    {
-                        UtilityFunctions.profileNamesForErrorMsg.Clear();
-                        customizeTabBusyAnimation.Visibility = Visibility.Hidden;
-                        customizeTabErrorIcon.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        customizeTabBusyAnimation.Visibility = Visibility.Hidden;                        
-                        ShowOBMErrorTooltip();
-                    }
-                }
-                catch (Exception) { }
-            }));
+            HandleDeviceWriteResult(device, success);
         }
 
         /// <summary>
@@ -341,29 +286,7 @@
         /// </summary>
         private void Dec_OnEventDeleteProfileChanged(Device device, int index, Guid guid, bool success)
         {
-            if (device.Product_ID != ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Product_ID)
-            {
-                return;
-            }
-
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                try
-                {
-                    if (success)
-                    {
-                        UtilityFunctions.profileNamesForErrorMsg.Clear();
-                        customizeTabBusyAnimation.Visibility = Visibility.Hidden;
-                        customizeTabErrorIcon.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        customizeTabBusyAnimation.Visibility = Visibility.Hidden;                        
-                        ShowOBMErrorTooltip();
-                    }
-                }
-                catch (Exception) { }
-            }));
+            HandleDeviceWriteResult(device, success);
         }
 
         /// <summary>
@@ -372,28 +295,7 @@
         /// </summary>
         private void Dec_OnEventRenameProfileChanged(Device device, Guid guid, bool success)
         {
-            if (device.Product_ID != ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Product_ID)
-            {
-                return;
-            }
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                try
-                {
-                    if (success)
-                    {
-                        UtilityFunctions.profileNamesForErrorMsg.Clear();
-                        customizeTabBusyAnimation.Visibility = Visibility.Hidden;
-                        customizeTabErrorIcon.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        customizeTabBusyAnimation.Visibility = Visibility.Hidden;
-                        ShowOBMErrorTooltip();
-                    }
-                }
-                catch (Exception) { }
-            }));
+            HandleDeviceWriteResult(device, success);
         }
 
         /// <summary>
@@ -401,29 +303,7 @@
         /// </summary>
         private void Dec_OnEventSetProfileChanged(Device device, Guid guid, bool success)
         {
-            if (device.Product_ID != ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Product_ID)
-            {
-                return;
-            }
-
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                try
-                {
-                    if (success)
-                    {
-                        UtilityFunctions.profileNamesForErrorMsg.Clear();
-                        customizeTabBusyAnimation.Visibility = Visibility.Hidden;
-                        customizeTabErrorIcon.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        customizeTabBusyAnimation.Visibility = Visibility.Hidden;                        
-                        ShowOBMErrorTooltip();
-                    }
-                }
-                catch (Exception) { }
-            }));
+            HandleDeviceWriteResult(device, success);
         }
 
         /// <summary>
